Once the browser has sent a valid callback (right state, and either a well-formed code or the cancel flag), the login can still be lost. If the browser closes the connection before the confirmation page is written, the write failure is swallowed as if the request had been malformed. The connector then keeps waiting for up to ten minutes and times out. Separately, a connection that the browser drops just before it is accepted can end the whole login with a socket error. Once a callback is valid it must decide the outcome, and an unusable connection must simply be skipped.

Authorize polls the loopback listener and accepts one connection at a time. It sets 1.5 second send and receive timeouts and runs a single try block over everything it does with that connection. The block covers reading the headers, checking the request line, the Host header and the state, and validating the code. It also covers building the reply, writing it with `stream.Write`, and finally throwing `OperationCanceledException` or returning the code. The only catch is `catch (IOException)`, with the comment that stalled or malformed local browser requests are ignored, and after it the loop keeps waiting.

That catch is meant for the reading phase, and the comment above the timeouts says so. A stalled connection throws IOException after 1.5 seconds, and the loop carries on. But `stream.Write` sits inside the same try. When the browser has already given up on the socket, the write fails with an IOException. This happens if the tab is closed, the page navigates away, or the connection is reset right after the GET is sent. That exception lands in the same catch. The code and state were already checked at that point, and the `return code` or the cancel throw never runs. The loop just goes back to polling.

The outcome is worse than a missing page. The portal will not call back a second time with the same state, because the state belongs to this one attempt. So the connector sits there until the ten-minute budget runs out and then throws the TimeoutException ("Die Anmeldung ist abgelaufen."). The caller awaits `BrowserLogin.Authorize(verifier, shutdown.Token)` on a worker task, so the user sees the sync state stuck at the browser-login message for ten minutes and then a timeout. Yet the browser did its part correctly.

Take a concrete case. The callback arrives as `GET /alritra?state=<the 64 hex state>&code=0123456789ABCDEF0123456789ABCDEF HTTP/1.1` with the matching Host line. The code matches `^[0-9A-F]{32}$`, so the old path builds the reply and calls Write. If Write throws, the IOException catch swallows it, and the method ends about ten minutes later with TimeoutException instead of returning `0123456789ABCDEF0123456789ABCDEF`. The same thing happens with `state=<state>&cancel=1`. A user who pressed cancel in the browser gets a ten-minute wait and a timeout instead of an immediate OperationCanceledException. With the new flow, the first request returns the code and the second throws OperationCanceledException("Verbindung abgebrochen."), whether or not the page reaches the browser.

The comment before the write even states the intent: the reply is written before the method returns or throws, so the browser shows the page in both cases. The page is a courtesy to the user. The result is what the connector needs, so a failure on the courtesy must not cost the result.

I want the try to cover exactly the phase where an IOException means "this connection is no good": getting the stream, reading, parsing and validating. So the try now ends right after the regex check on the code. The values it produces (`stream`, `code`, `stopped`) are declared before the try and assigned inside it. The catch now ends with `continue`, which makes its end unreachable. Because of that, the compiler treats all three as definitely assigned after the try/catch. The assignments `code = query["code"]` and `stopped = query["cancel"] == "1"` lose their declarations but are otherwise the same, and so are the checks in between.

For the reply, I move the header and text into a small helper, `SendReply`, that writes them and swallows an IOException from that write. The reply bytes stay character for character the same, including the UTF-8 text, so a browser that is still listening sees exactly what it sees today. After the helper runs, the method throws on `stopped` or returns `code` exactly as before. The 1.5 second send timeout also still applies. If the browser stalls instead of closing, the write gives up after that time, the failure is ignored, and the result still counts.

I considered a different approach. I could keep the single try and reorder things, for example return before writing, or write from a finally. Returning first loses the page entirely in the normal case, and the existing comment says the page is wanted. A finally would run the write on the rejection paths too, and it would run it even when reading failed. Narrowing the try and making the write best-effort keeps every rejection path exactly as it is. Those paths are the bad request line, a missing Host line, a wrong state, a malformed code and a read stall, and they still close the connection silently and keep waiting. Only what happens after a valid callback changes.

The second weakness is in the same place. `listener.AcceptTcpClient()` runs outside the try, right after `Pending()` reports a waiting connection. On some systems, a connection that the peer resets between being queued and being accepted makes accept fail with a SocketException. Browsers open and drop speculative connections to the callback address. SocketException is not an IOException, and the call is outside the try anyway, so such a failure would probably escape Authorize and end the login with a raw socket error. That would happen even though the real callback might arrive a moment later. I now wrap the accept in a try that skips the connection on SocketException and continues the loop. The accepted client then goes into the existing using block, so disposal is unchanged.

I do not catch anything broader than those two exception types. Cancellation still surfaces through `ThrowIfCancellationRequested` and the OperationCanceledException for a browser cancel. Neither is an IOException or a SocketException, so both still reach the caller, and the ten-minute TimeoutException is still thrown when the loop ends. The Host check, the state comparison and the code format stay exactly as they are, so what counts as a valid callback does not change.

Two comments need mending. The one above the timeouts now says the IOException is swallowed while the request is read. The one that promised the page is shown before returning or throwing now says the page is best-effort once the callback is accepted. The cancel-versus-timeout comment stays true and moves along with the throw.

A test should drive the listener with a raw TcpClient. It should send a valid callback and close the socket immediately without reading, then assert that Authorize returns the code rather than timing out. The same test with `cancel=1` should assert OperationCanceledException with "Verbindung abgebrochen." A further test should confirm that a request with a wrong state, or with lowercase hex in the code, is still ignored and the method keeps waiting. A normal client that reads the response should still receive the 200 reply with the unchanged text. The accept failure is hard to force on purpose. What can be checked is that a connection opened and closed without sending anything does not disturb a valid callback that follows it.

@@ -68,15 +68,24 @@
                 // Polling Pending with a 100 ms wait lets cancellation end the wait quickly, and
                 // Accept is never left blocking.
                 if (!listener.Pending()) { cancel.WaitHandle.WaitOne(100); continue; }
-                using (TcpClient client = listener.AcceptTcpClient())
+                TcpClient accepted;
+                // A connection that the browser drops between Pending and Accept can make Accept
+                // throw on some systems. Such a connection is skipped like any unusable request.
+                try { accepted = listener.AcceptTcpClient(); }
+                catch (SocketException) { continue; }
+                using (TcpClient client = accepted)
                 {
                     // With these timeouts a stalled connection throws IOException after 1.5
-                    // seconds. The catch below swallows it and the loop keeps waiting.
+                    // seconds while the request is read. The catch below swallows it and the loop
+                    // keeps waiting.
                     client.ReceiveTimeout = 1500;
                     client.SendTimeout = 1500;
+                    NetworkStream stream;
+                    string code;
+                    bool stopped;
                     try
                     {
-                        NetworkStream stream = client.GetStream();
+                        stream = client.GetStream();
                         byte[] buffer = new byte[8192];
                         int used = 0;
                         // Reading stops at the blank line that ends the headers, at end of stream,
@@ -99,23 +108,22 @@
 
                         NameValueCollection query = HttpUtility.ParseQueryString(start[1].Substring("/alritra?".Length));
                         if (query["state"] != state) continue;
-                        string code = query["code"];
-                        bool stopped = query["cancel"] == "1";
+                        code = query["code"];
+                        stopped = query["cancel"] == "1";
                         // Unless the request cancels, the code must be exactly 32 uppercase hex
                         // characters, so lowercase hex is rejected.
                         if (!stopped && !Regex.IsMatch(code ?? "", "^[0-9A-F]{32}$")) continue;
-                        byte[] reply = Encoding.UTF8.GetBytes(
-                            "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nCache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n" +
-                            "Zum Alritra-Connector zurückkehren. Dort erscheint das Ergebnis.");
-                        // The reply is written before the method returns or throws, so the browser
-                        // shows the page in both cases.
-                        stream.Write(reply, 0, reply.Length);
-                        // A cancel from the browser ends the method as a cancellation rather than
-                        // a timeout.
-                        if (stopped) throw new OperationCanceledException("Verbindung abgebrochen.");
-                        return code;
                     }
-                    catch (IOException) { /* Ignore stalled or malformed local browser requests. */ }
+                    catch (IOException) { /* Ignore stalled or malformed local browser requests. */ continue; }
+
+                    // From here the callback is accepted. The page is written before the method
+                    // returns or throws, but a browser that already closed the connection costs
+                    // only the page and never the result.
+                    SendReply(stream);
+                    // A cancel from the browser ends the method as a cancellation rather than
+                    // a timeout.
+                    if (stopped) throw new OperationCanceledException("Verbindung abgebrochen.");
+                    return code;
                 }
             }
             throw new TimeoutException("Die Anmeldung ist abgelaufen. Bitte erneut verbinden.");
@@ -124,6 +132,19 @@
     }
 
     /// <summary>
+    /// Writes the closing page for an accepted callback. A failed write means the browser left
+    /// before the page arrived; it is ignored so that the callback still decides the outcome.
+    /// </summary>
+    static void SendReply(NetworkStream stream)
+    {
+        byte[] reply = Encoding.UTF8.GetBytes(
+            "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nCache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n" +
+            "Zum Alritra-Connector zurückkehren. Dort erscheint das Ergebnis.");
+        try { stream.Write(reply, 0, reply.Length); }
+        catch (IOException) { /* The browser closed the connection before the page arrived. */ }
+    }
+
+    /// <summary>
     /// Authorize sends only the hash of this value, so the caller must keep it for the later
     /// exchange.
     /// </summary>
